ObtenerTiposDocumento repeats work that the paged document type query already does: it builds its own request to the same endpoint, converts the JSON items and handles a null response. A future change to any of that has to be made twice and can drift. The request and conversion should live in one place, while callers keep the same signatures, timeout override, full module list and null result.

ObtenerTiposDocumento does everything itself today. It joins UrlServidor with PATH_TIPOS_DOCUMENTO, applies the optional timeout, builds a list with the single NOMBRE_MODULO pair, calls EjecutarLlamadaWebService with Method.Get, and turns each TipoDocumentoJson into a TipoDocumento. ObtenerPaginaTiposDocumento ends with the same GET call and the same null-conditional Select over ToObject. Apart from the timeout override, the only real difference is that the paged method can send search text, page and page size, and the header comment says each of these goes out only when supplied. The unfiltered query is therefore the paged query with nothing supplied, written out a second time.

I let ObtenerTiposDocumento keep only what is its own, the timeout override, and then await ObtenerPaginaTiposDocumento with all three arguments null. The alternative is a private helper that takes the query pairs and does the call and the conversion. That would also work, but both public methods would still assemble the NOMBRE_MODULO pair, and the class would gain a third method for something the second can already express. Both page parameters are int?, so null is a legitimate value for them. I name the arguments because three bare nulls say nothing to a reader.

Take ObtenerTiposDocumento(5000). Under the present lines RequestTimeout becomes 5000 and the request carries one pair, NOMBRE_MODULO with the current module name. Under the new lines RequestTimeout becomes 5000 first, and the paged method then sends that same single pair, because pagina, numeroElementosPorPagina and nombreBusqueda are all null. Calling it with no argument skips the assignment in both versions, so whatever timeout the instance already has stays in force. If the call yields null, the present code returns null through the null-conditional operator. The paged method uses the same operator, so null still comes back instead of an exception.

The search text has to be null and not an empty string. An empty string is a supplied value and would probably reach the server as a BUSQUEDA filter, which the unfiltered request does not send today. One small ordering difference remains: UrlServidor is now read after the timeout is assigned instead of before. It is probably a plain setting that does not depend on RequestTimeout, so I expect no effect, but that is worth a quick check. The override still happens before the request starts, on the same instance, which is the order that matters.

The header comment says both methods pass their query pairs to EjecutarLlamadaWebService, which stops being accurate, so I reword it to describe the delegation. The remark about the null-conditional moves to the conversion that is left. A test should pin down that the unfiltered call sends exactly one query pair, that a supplied timeout is set before the request goes out, and that a null response gives a null list from both methods.

@@ -2,8 +2,9 @@
  * Retrieves document types from one server endpoint with GET, always tagged with the current
  * module name. One method sends only the module name and allows a timeout override. The other adds
  * search text, page number and page size, each only when supplied, so the server sees just the
- * filters given. Both pass the query pairs to EjecutarLlamadaWebService for typed deserialization.
- * They convert each JSON item with ToObject and return null when the call yields null.
+ * filters given. The first delegates to the second with no filters, and the second passes the query
+ * pairs to EjecutarLlamadaWebService for typed deserialization. Each JSON item is converted with
+ * ToObject, and both methods return null when the call yields null.
  */
 using static Renrotix.Nucleo.Ajustes;
 using Renrotix.ServicioWeb.ModeloJson;
@@ -23,8 +24,6 @@
 
 	    public async Task<List<TipoDocumento>> ObtenerTiposDocumento(int? requestTimeOut = null)
 	    {
-	        var path = UrlServidor + '/' + ConstantesServicioWeb.PATH_TIPOS_DOCUMENTO; 
-
 	        if (requestTimeOut != null)
 	        {
 	            // The nullable value is unwrapped and assigned to RequestTimeout with no unit
@@ -32,18 +31,12 @@
 	            RequestTimeout = (int)requestTimeOut;
 	        }
 
-	        // The module name is the only query parameter, so the full list for the module is
-	        // requested.
-	        List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>> {
-                new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Renrotix.Nucleo.Ajustes.NombreModulo)
-            };
-
-	        List<TipoDocumentoJson> tiposDocumento = await EjecutarLlamadaWebService<List<TipoDocumentoJson>>(path, RestSharp.Method.Get, parametros);
-	        // The null-conditional makes a null response produce a null list instead of an
-	        // exception.
-	        var tiposDocumentosObtenidos = tiposDocumento?.Select((tipoDocumentoJson) => tipoDocumentoJson.ToObject()).ToList();
-
-	        return tiposDocumentosObtenidos;
+	        // With every filter null the module name is the only query parameter, so the full list
+	        // for the module is requested. The search text must be null, not an empty string.
+	        return await ObtenerPaginaTiposDocumento(
+	            pagina: null,
+	            numeroElementosPorPagina: null,
+	            nombreBusqueda: null);
 	    }
 
         public async Task<List<TipoDocumento>> ObtenerPaginaTiposDocumento(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda)
@@ -72,6 +65,8 @@
             }
                        
             List<TipoDocumentoJson> tiposDocumento = await EjecutarLlamadaWebService<List<TipoDocumentoJson>>(path, RestSharp.Method.Get, parametros);
+            // The null-conditional makes a null response produce a null list instead of an
+            // exception.
             List<TipoDocumento> tiposDocumentoObtenidos = tiposDocumento?.Select((objetoListaJson) => objetoListaJson.ToObject()).ToList();
 
             return tiposDocumentoObtenidos;
